The Schüler view model says some things twice. Both school lists, BisherigeSchulen and Schullaufbahns, register themselves in the store with the same unexplained trailing arguments, null and true, so a change to how these lists are stored has to be made in two getters and can easily miss one. The Id label is spread over a separate field, the constructor and a getter that only returns the field. Please state the shared list arguments once and keep the Id label in a single member. Property names, types and values must stay as they are, and other classes must still be unable to assign Id.

Two pieces of this view model carry the same information in more than one place. The getters of BisherigeSchulen and Schullaufbahns both return Store.GetConst with an explicit type argument, a property lambda, a factory lambda, and then null and true. The Id label is declared as a readonly field, filled in the constructor, and exposed by a property whose getter does nothing except return that field. Neither is a bug today. Both are places where a later change has to be repeated or followed across members.

The school lists are the more important half. What differs between the two calls is the type, the property and the child view model with the collection it receives. The null and the true do not differ, and nothing beside them says that they belong together or that they have to match. If someone alters the storage of one list and overlooks the other, everything still compiles and the two lists quietly part ways. The cause is simply that the shared decision is written at each call instead of having a home.

I give it one in a small private generic method, GetSchoolList, which takes the property expression and the factory and passes both on to Store.GetConst with null and true. The getters then state only what is specific to them. I keep the explicit type arguments, ViewModelCollection for BisherigeSchulen and SchullaufbahnsViewModel for Schullaufbahns. In the first case that matters to the reader, because the declared property type is wider than the BisherigeSchulenViewModel the factory builds.

A pair of named constants would be the other obvious route, but it leaves two four-argument calls that still have to be kept alike, and a constant for null explains little. Moving the construction of the child view models into the method as well would go too far: the two lists use different classes and different collections of the Schüler, so the factory lambda is the right place for that difference. A method that takes exactly the varying parts is the smallest thing that removes the repetition.

The property argument has to be typed as an expression, not as a plain delegate. The header comment says the factories are handed over together with the property they belong to, so the store probably reads the property out of the lambda. With Expression<Func<T>> as the parameter type, the lambda written in the getter is still turned into an expression tree at that spot, its body is still the access to BisherigeSchulen or Schullaufbahns, and the method merely hands the tree on. Wrapping it in a new lambda inside the method would lose that, so I avoid it.

Two details follow from the signature. Func<T> lives in the System namespace, and the file imports System.Linq.Expressions but not System, so that import has to be added. I also constrain T to reference types, which suits both view model types and keeps null acceptable should the third parameter depend on T. Store.GetConst may carry a constraint of its own that a generic caller has to repeat; I consider that unlikely, but the build will settle it and it is worth checking first.

For Id, an auto-property with a private setter replaces the field and the hand-written getter. A getter-only auto-property would be tighter still, but it needs a newer language version, and nothing in these lines tells me that one is in use. The private setter works either way. The price is that the language no longer stops this class from assigning the label again after construction, as the readonly field did. The constructor comment already says that nothing in the class updates the label later, and the constructor remains the only place that assigns it.

I keep the order in the constructor exactly as it is: first the LabelModel is created with this as its owner and stored, then its Value is set from schüler.Id. An object initializer would save a line, but it would set Value before the label is reachable through Id. If setting Value raises a notification, a listener that reads Id during it would find null where it finds the label today. That is not worth a shorter line.

Take a Schüler whose Id is 4711. At present the constructor puts a LabelModel in the field, sets its Value to 4711, and Id returns that object. Afterwards the constructor puts the LabelModel in the property itself, sets its Value to 4711, and Id returns that same object on every read. For the lists, reading Schullaufbahns currently calls Store.GetConst with type SchullaufbahnsViewModel, the property expression, the factory, null and true. Afterwards the getter passes the first two arguments to GetSchoolList, and the store receives the same type and the same four arguments.

For ordinary callers nothing moves: the three properties keep their names, types and public getters, and assigning Id from outside still fails to compile. The one trace is in reflection, where Id now has a non-public setter, so PropertyInfo.CanWrite reports true instead of false. Code that looks for a public setter still finds none. The header comment also needs a small addition, since the lists now reach the store through the new method.

A test should pin down that Id.Value equals the Id of the Schüler passed in and that two reads of Id give the same object. For each list it should check that the getter returns the expected type, BisherigeSchulenViewModel and SchullaufbahnsViewModel, and that a second read gives the same instance as the first, which is presumably what GetConst promises. Those checks should hold equally before and after, which is the whole claim of this change.

@@ -1,9 +1,11 @@
 /*
  * Editable view model for a Schüler. The related persons, institution lookups and school lists are
  * not built in the constructor but by factory lambdas handed to Store.GetConst together with the
- * property they belong to. Only the Id label is created eagerly.
+ * property they belong to. The school lists go there through GetSchoolList, which holds the
+ * arguments they have in common. Only the Id label is created eagerly.
  */
 #pragma warning disable 108 // [cil-ignore]
+using System;
 using System.Linq.Expressions;
 using RenriNex.ViewModels;
 using RenriNex.ValreRix.Platform;
@@ -17,17 +19,16 @@
 	public class SchuelerViewModel : PersonViewModel
 	{
 		readonly Schüler schüler;
-		readonly LabelModel id;
 
 		public SchuelerViewModel(ViewModel owner, Schüler schüler)
 			: base(owner, schüler)
 		{
 			this.schüler = schüler;
 
-			this.id = new LabelModel(this);
+			this.Id = new LabelModel(this);
 			// The label is filled from schüler.Id once here, and nothing in this class updates it
 			// later.
-			this.id.Value = schüler.Id;
+			this.Id.Value = schüler.Id;
 		}
 		
 		public ErzbPersonLookupModel Mutter {
@@ -82,25 +83,29 @@
 		public ViewModelCollection BisherigeSchulen {
 			get
 			{
-				return Store.GetConst<ViewModelCollection>(() => BisherigeSchulen,
-					() => new BisherigeSchulenViewModel(this, schüler.BisherigeSchulen), null, true);
+				return GetSchoolList<ViewModelCollection>(() => BisherigeSchulen,
+					() => new BisherigeSchulenViewModel(this, schüler.BisherigeSchulen));
 			}
 		}
 
 		public SchullaufbahnsViewModel Schullaufbahns {
 			get
 			{
-				return Store.GetConst<SchullaufbahnsViewModel>(() => Schullaufbahns,
-					() => new SchullaufbahnsViewModel(this, schüler.Schullaufbahns), null, true);
+				return GetSchoolList<SchullaufbahnsViewModel>(() => Schullaufbahns,
+					() => new SchullaufbahnsViewModel(this, schüler.Schullaufbahns));
 			}
 		}
 		
-		public LabelModel Id
+		// Assigned in the constructor only.
+		public LabelModel Id { get; private set; }
+
+		// BisherigeSchulen and Schullaufbahns are stored in the same way. The trailing arguments
+		// they share are given here only, so the two lists cannot drift apart. The property is
+		// passed on as the expression written in the getter.
+		T GetSchoolList<T>(Expression<Func<T>> property, Func<T> create)
+			where T : class
 		{
-			get
-			{
-				return id;
-			}
+			return Store.GetConst<T>(property, create, null, true);
 		}
 	}
 }
